With the scale display on, trend values are sometimes shown wrongly because of how they are rounded to the precision. A value of 2.46 with a precision of 1 appears as 3 instead of 2, and 1.2346 with a precision of 0.01 appears as 1.24 instead of 1.23. Separately, a precision of 1.001 is treated as a whole number, so the decimals vanish. Each value should show the nearest number at the decimals its precision calls for, with exact halves and three-decimal output staying as they are. Operators read these figures as real limits, so they must be right.

The last part of the scale formatting turns the precision into a whole number of thousandths and picks a number of decimals from it: none when it divides by 1000, one when it divides by 100, two when it divides by 10, and three otherwise, including when it is zero. That scheme is sound. Two steps around it are not, and both end with a wrong number on screen.

The first fault is that the value is rounded twice. The branch for whole numbers calls Math.Round with one decimal and then formats with "#0", which rounds again. The branches for one and two decimals do the same, each rounding first to one decimal more than it prints. Rounding in two steps is not the same as rounding once: the first step can lift a value onto a half, and the second then pushes that half up.

Take 2.46 with a precision of 1. The thousandths are 1000, so the whole-number branch runs. Math.Round gives 2.5 and "#0" prints "3", although 2.46 is plainly nearer to 2. With a precision of 0.01, 1.2346 becomes 1.235 and then prints as "1.24" instead of "1.23". The error is a full step of the displayed precision, which is exactly the digit a reader trusts. Formatting the value directly gives "2" and "1.23".

The second fault is the cast in (int)(precision * 1000). A cast cuts towards zero, and the product of a decimal fraction and 1000 is not always whole in a double. For 1.001 it is 1000.9999999999999, so the cast yields 1000 and the precision passes for a whole number. A value of 5.678 then prints as "6". With the thousandths read as 1001, it falls through to the three-decimal branch and prints "5.678".

For the double rounding, the smallest change is to drop the preliminary Math.Round in those three branches and let the format string round. I considered Math.Round with the exact number of decimals instead, but its default sends halves to the even neighbour. That would turn 2.5 at whole precision from "3" into "2", a difference nobody asks for. Asking for away-from-zero midpoints is closer, yet it works on the binary value, so something like 1.005 at two decimals could come out differently from today. The format string already makes the final decision now, so leaving it as the only step keeps those ties where they are.

The three-decimal branches are different. They round to three decimals and print three, so the second step has nothing left to round. Removing Math.Round there would alter how ties at the fourth decimal fall, for no gain. I leave both as they stand, and I give the other three a small shared helper whose comment explains why there is no rounding beforehand; otherwise the missing call invites someone to put it back for symmetry.

For the cast, the obvious answer is to round the product to the nearest integer always. That goes too far. A precision of 0.0996 scales to about 99.6; today it is cut to 99 and gives three decimals, whereas plain rounding would make it 100 and leave only one. A finer precision would then hide digits. So I snap to the nearest whole number only when the product lies within a tiny tolerance of it, and otherwise keep the cut that is there now.

The tolerance is 1e-6 of a thousandth. The noise from multiplying by 1000 is many orders smaller for ordinary precisions, and even near the top of the int range the spacing of doubles is still below that figure, so it covers the noise without swallowing a digit someone typed on purpose. A NaN or infinite precision fails the comparison, because the difference is NaN, and goes to the same cast as before. A precision of zero still gives zero thousandths and three decimals.

Nothing about the signature or the bound inputs changes, so bindings should need no adjustment. What does change is visible text: some values at zero, one or two decimals move by one in the last digit, and some precisions with three decimals now show them. The test against 10000 looks at the unrounded value and I leave it alone, so 9999.7 at whole precision still prints "10000"; 9999.46, which prints "10000" today through the double step, becomes "9999". The class summary should state the rule, since it only says the value is rounded accordingly.

Tests should pin 2.46 with precision 1 as "2", 1.246 with 0.1 as "1.2" and 1.2346 with 0.01 as "1.23", plus a negative such as -2.46 giving "-2". Next to them belong the cases that must not move: 2.5 with 1 stays "3", and 0.125 with 0.01 stays "0.13". For the precision side, 5.678 with 1.001 should give "5.678", and the same value with 0.0996 should keep its three decimals, which guards against anyone simplifying the tolerance into a plain rounding.

@@ -17,11 +17,18 @@
     /// 2) If the number is in scientific notation, e.g (*.##)e+-n/(*.##)e-n,
     ///    Use (0.##E-0)
     /// 3) If neither 1 nor 2 is valid, check the precision in second value
-    ///    and round it accordingly.
+    ///    and round it accordingly. The value gets as many decimals as
+    ///    the precision has, counted up to the third one, and is rounded
+    ///    once, straight to that many decimals. A precision below one
+    ///    thousandth gives three decimals.
     /// Revealed precision - number of significant bits
     /// </summary>
     public class TrendScaleFormatter : IMultiValueConverter
     {
+        // Largest distance from a whole number of thousandths that is still taken for
+        // floating point noise.
+        private const double ThousandthsTolerance = 1e-6;
+
         /// <summary>
         /// Convert.
         /// </summary>
@@ -70,6 +77,27 @@
             return values[0].ToString();
         }
 
+        /// <summary>
+        /// Expresses a precision as a whole number of thousandths.
+        /// </summary>
+        /// <param name="precision">precision</param>
+        /// <returns>number of thousandths.</returns>
+        private static int GetThousandths(double precision)
+        {
+            double scaled = precision * 1000;
+            double nearest = Math.Round(scaled);
+
+            // Example: 1.001 * 1000 is 1000.9999999999999, which a plain cast cuts to 1000.
+            if (Math.Abs(scaled - nearest) < ThousandthsTolerance)
+            {
+                return (int)nearest;
+            }
+
+            // Real digits after the third decimal are cut off, not rounded, so that 0.0996
+            // is not taken for 0.1.
+            return (int)scaled;
+        }
+
         private static string GetScaleFormatting(IReadOnlyList<object> values, double dblVal)
         {
             if (Math.Abs(dblVal) >= 10000.0)
@@ -104,22 +132,22 @@
                 // The revealed precision of trends is 3
                 // As the actual value has three significant bits
                 // after decimal
-                int multipliedVal = (int)(precision * 1000);
+                int multipliedVal = GetThousandths(precision);
                 if (0 == multipliedVal)
                 {
                     return Math.Round(dblVal, 3).ToString("#0.000", CultureInfo.InvariantCulture.NumberFormat);
                 }
                 else if (multipliedVal % 1000 == 0)
                 {
-                    return Math.Round(dblVal, 1).ToString("#0", CultureInfo.InvariantCulture.NumberFormat);
+                    return FormatRoundedOnce(dblVal, "#0");
                 }
                 else if (multipliedVal % 100 == 0)
                 {
-                    return Math.Round(dblVal, 2).ToString("#0.0", CultureInfo.InvariantCulture.NumberFormat);
+                    return FormatRoundedOnce(dblVal, "#0.0");
                 }
                 else if (multipliedVal % 10 == 0)
                 {
-                    return Math.Round(dblVal, 3).ToString("#0.00", CultureInfo.InvariantCulture.NumberFormat);
+                    return FormatRoundedOnce(dblVal, "#0.00");
                 }
                 else
                 {
@@ -129,6 +157,19 @@
 
             // A precision that cannot be parsed leaves the raw value text.
             return values[0].ToString();
+        }
+
+        /// <summary>
+        /// Formats a value and leaves all rounding to the format string.
+        /// </summary>
+        /// <param name="dblVal">value</param>
+        /// <param name="format">format with the wanted number of decimals</param>
+        /// <returns>string.</returns>
+        private static string FormatRoundedOnce(double dblVal, string format)
+        {
+            // Do not call Math.Round first: 2.46 would become 2.5 and then print as "3".
+            // The format string rounds halves away from zero, so 2.5 prints as "3".
+            return dblVal.ToString(format, CultureInfo.InvariantCulture.NumberFormat);
         }
 
         /// <summary>
